Every way this crawling enemy can die (side contact, top contact, bullet, Die) awards exactly 100 points and launches the corpse at a horizontal speed of 0.3 and an upward speed of 2. These numbers are written out separately in each of the four death handlers. So a level designer cannot make one crawler worth more or fling it harder without editing code, and changing one handler risks the others drifting apart. The score and both launch speeds should be settable per enemy from the inspector. The defaults must give exactly today's behaviour, and all four deaths should share them.

Today the enemy has four entry points that end in death: hit and hitUp when the player's isHit flag is set, and hitBullet and Die always. Each one repeats the same block. It clears isKinematic, sets enemyState to die, plays the "Die" animation, moves the object to the "die" layer, plays the kill sound and sets the velocity to Mathf.Sign of the x offset from the killer times 0.3 on x, with 2 on y. It then calls AddScore(100, transform.position). The 100, 0.3 and 2 appear four times each. Nothing about this enemy's reward or corpse arc can be tuned in the scene, even though the enemy already exposes a public field (trs) that levels configure.

I want three public fields next to trs: deathScore defaulting to 100, deathPushX defaulting to 0.3f and deathPushY defaulting to 2f. The handlers should read them instead of the literals. Because fields are only worth having if every death path honours them, I also move the shared block into one private method, FallDead(Transform trs). Each handler keeps its own base call and, for hit and hitUp, its isHit branch, and then calls FallDead with the transform it was given. That keeps the push measured from the hitter, as the comment above hit says. The alternative the code invites is to swap the literals for the fields in all four copies. That leaves four copies to keep in sync, which is exactly how the order of the statements already differs between the handlers. One helper makes "every death uses the same settings" true by construction.

The existing copies do not run their statements in the same order. hit and hitUp set the velocity before playing the kill sound, while hitBullet and Die play it first, and Die sets enemyState before clearing isKinematic. None of these orderings matter to the result. Each copy clears isKinematic before it assigns velocity, and the sound call and the state assignment do not read the rigidbody. So I take the hit ordering for the helper and move the comment about leaving kinematic mode there, since that is where the line now lives.

Inside FallDead the parameter is again named trs and shadows the probe field. I keep that name to match the handlers, and I note in the summary that it is the killer, not the probe.

As an example, take an enemy at x=3 hit by a bullet coming from x=5. Today the x offset is -2, Mathf.Sign gives -1, and the corpse gets velocity (-0.3, 2) and the player gets 100 points. With the defaults nothing changes. With deathPushX=0.5, deathPushY=3 and deathScore=250 set in the inspector, the same bullet gives (-0.5, 3) and 250 points. The self-kill in DoUpdate, where LastCollider has been destroyed and Die(transform) is called, has an x offset of 0. Mathf.Sign(0) returns 1, so the corpse moves right at deathPushX rather than at a fixed 0.3. The comment there says "right at 0.3", and I reword it to name the field so it stays true.

For edge cases, a negative deathPushX simply reverses the push direction, which is a legitimate choice. A zero deathPushY gives a flat launch. Setting both to zero would hand DoUpdate's transform.up = rb2d.velocity a zero vector for the first dead frame. That is probably harmless because the now non-kinematic body gains velocity from gravity at once, but I leave the defaults non-zero, and designers are expected to keep at least one component non-zero. Existing prefabs that lack the new serialized fields should pick up the initializer values, and the runtime setup that builds an E3 and assigns only trs keeps its current behaviour.

Callers are unaffected. hit, hitUp, hitBullet, Die, trs and the turning logic keep their signatures, and FallDead is private. The setup code that creates "E3" and attaches a "Foot" transform as trs, and the test that reads e3.trs.position, still compile and see the same values.

A test should create an E3, call hitBullet with a transform placed to its right, and check three things: that the velocity is (-0.3, 2) and 100 points are scored with defaults, and that after changing deathPushX, deathPushY and deathScore the velocity and score follow them. A second case should destroy the collider under the probe and confirm the corpse moves right at the configured deathPushX.

@@ -16,6 +16,13 @@
     /// </summary>
     public Transform trs;
 
+    /// <summary>Score awarded when this enemy dies, whatever killed it.</summary>
+    public int deathScore = 100;
+    /// <summary>Horizontal speed of the corpse, pushed away from whatever killed it.</summary>
+    public float deathPushX = 0.3f;
+    /// <summary>Upward speed the corpse is launched with.</summary>
+    public float deathPushY = 2f;
+
 
 
     /// <summary>
@@ -37,15 +44,7 @@
         base.hit(trs, damage);
         if (PlayerControl.Instance.isHit)
         {
-            // Leaving kinematic mode lets the physics simulation move the corpse with the velocity
-            // set below.
-            rb2d.isKinematic = false;
-            enemyState = EnemyState.die;
-            animator.Play("Die", 0, 0);
-            gameObject.layer = LayerMask.NameToLayer("die");
-            rb2d.velocity = new Vector2(Mathf.Sign(transform.position.x - trs.position.x) * 0.3f, 2);
-            AudioControl.Instance.KillEnemy();
-            PlayerControl.Instance.AddScore(100, transform.position);
+            FallDead(trs);
         }
         else
         {
@@ -58,13 +57,7 @@
         base.hitUp(trs, damage);
         if (PlayerControl.Instance.isHit)
         {
-            rb2d.isKinematic = false;
-            enemyState = EnemyState.die;
-            animator.Play("Die", 0, 0);
-            gameObject.layer = LayerMask.NameToLayer("die");
-            rb2d.velocity = new Vector2(Mathf.Sign(transform.position.x - trs.position.x) * 0.3f, 2);
-            AudioControl.Instance.KillEnemy();
-            PlayerControl.Instance.AddScore(100, transform.position);
+            FallDead(trs);
         }
         else
         {
@@ -76,25 +69,30 @@
     public override void hitBullet(Transform trs, float damage)
     {
         base.hitBullet(trs, damage);
+        FallDead(trs);
+    }
+    public override void Die(Transform trs)
+    {
+        base.Die(trs);
+        FallDead(trs);
+
+    }
+
+    /// <summary>
+    /// Shared by every death path. Here trs is the killer, not the probe field, so the corpse is
+    /// pushed away from it at deathPushX and launched up at deathPushY, and deathScore is awarded.
+    /// </summary>
+    void FallDead(Transform trs)
+    {
+        // Leaving kinematic mode lets the physics simulation move the corpse with the velocity
+        // set below.
         rb2d.isKinematic = false;
         enemyState = EnemyState.die;
         animator.Play("Die", 0, 0);
         gameObject.layer = LayerMask.NameToLayer("die");
+        rb2d.velocity = new Vector2(Mathf.Sign(transform.position.x - trs.position.x) * deathPushX, deathPushY);
         AudioControl.Instance.KillEnemy();
-        rb2d.velocity = new Vector2(Mathf.Sign(transform.position.x - trs.position.x) * 0.3f, 2);
-        PlayerControl.Instance.AddScore(100, transform.position);
-    }
-    public override void Die(Transform trs)
-    {
-        base.Die(trs);
-        enemyState = EnemyState.die;
-        rb2d.isKinematic = false;
-        animator.Play("Die", 0, 0);
-        gameObject.layer = LayerMask.NameToLayer("die");
-        AudioControl.Instance.KillEnemy();
-        rb2d.velocity = new Vector2(Mathf.Sign(transform.position.x - trs.position.x) * 0.3f, 2);
-        PlayerControl.Instance.AddScore(100, transform.position);
-
+        PlayerControl.Instance.AddScore(deathScore, transform.position);
     }
 
     protected override void DoUpdate()
@@ -103,7 +101,7 @@
 
         // A destroyed LastCollider compares equal to null in Unity. Passing the enemy's own
         // transform makes the x difference zero, so Mathf.Sign(0) gives 1 and the corpse drifts
-        // right at 0.3.
+        // right at deathPushX.
         if (LastCollider == null && enemyState != EnemyState.die)
         {
             Die(transform);
